The remote core settings service can leave a caller waiting forever. The task it returns for a load or a save completes only when the queued request's response runs. If the proxy call throws on the message handler, or the request cannot be queued at all, nothing completes the task, and no end notification follows the start one, so the UI stays in its requesting state. Every load and save should finish with a status result: the usual failure status (999) for any of these faults, together with the error message and a matching end notification.

Today each public method does three things in order: it sends a start notification, creates a TaskCompletionSource, and hands a Request to ConnectionManager.AddRequestToMessageQueue. The Request pairs an RPC lambda, CallGetRemoteCoreSettings or CallSetRemoteCoreSettings, with a response lambda that calls tcs.SetResult. The only thing that ever completes the task is that response lambda. The end notification, NotifyRequestEnd, is sent from inside the RPC methods, after NotifyStatusIfError.

This works as long as everything succeeds. Look at CallGetRemoteCoreSettings when RpcManager.LoadRemoteCoreSettings throws, for example because the connection drops in the middle of the call. The exception leaves the method before NotifyStatusIfError and before NotifyRequestEnd. It escapes into the message handler, which probably either logs it or drops the request. In either case the response lambda never receives a Response, so SetResult is never called. A caller that writes service.GetRemoteCoreSettings().Result, as the tests do, blocks forever. A caller that awaits never resumes. The UI got RequestingData for "GetRemoteCoreSettings" and never gets RequestedData.

The enqueue side has the same gap. If AddRequestToMessageQueue throws, the start notification has already gone out, the exception reaches the caller synchronously, and no end notification follows. So a service whose API reports failure through StatusResult reports some failures by throwing and others by hanging.

The file already has a convention for a call that could not be made: the status starts at 999 and stays there when RpcManager is null. That is reported through NotifyStatusIfError, and CreateStatusMessageFromStatusCode maps it to the unknown-error text. The test that expects 999 from GetRemoteCoreSettings without a proxy depends on this. The cleanest outcome is that a throwing proxy call and a failed enqueue end up in exactly that state. Callers already handle it, and the UI already shows a message for it.

I considered faulting the task with the exception instead. Every consumer of these methods reads .Result.Status or awaits a StatusResult, though, so a faulted task would turn into an AggregateException or a thrown exception at every call site. That contradicts the point of wrapping responses in StatusResult. A timeout on the task would also avoid the hang, but it would only hide the cause, and it would still produce no error message.

The two RPC methods are nearly identical: null check, call, notify error, notify end, build a Response. I will pull the shared part into one private helper, InvokeRpc. It takes the notification name and a Func<int> for the proxy call. It starts from a named RequestFailedStatusCode of 999 and runs the call only when RpcManager is not null. Any exception sets the status back to that failure code. It then sends NotifyStatusIfError, with NotifyRequestEnd in a finally block so the end notification goes out even if the error notification fails, and returns the status. CallGetRemoteCoreSettings passes a lambda that calls LoadRemoteCoreSettings with ref settings. The local is captured by the closure, and passing a captured local by ref inside the lambda is legal. CallSetRemoteCoreSettings passes a lambda around SaveRemoteCoreSettings. Both still return new Response(statusCode, settings) and new Response(statusCode) exactly as before. Because the RPC methods no longer throw, the message handler should always reach the response lambda.

The names stay explicit, "GetRemoteCoreSettings" and "SetRemoteCoreSettings", because the caller of InvokeRpc is the Call method, not the public one. The existing comment about this moves with the call so it stays accurate. The 999 comment is replaced by the documented constant.

The public side gets a matching generic helper, QueueRequest<TResult>. It takes the RPC function, a function that turns a Response into the result type, and a [CallerMemberName] methodName. When GetRemoteCoreSettings calls it, the name is "GetRemoteCoreSettings", the same name NotifyRequestStart used to pick up itself. It sends the start notification, builds the Request, and wraps AddRequestToMessageQueue in a try block. If the enqueue throws, it sends the error notification and the end notification and completes the task with a result built from new Response(RequestFailedStatusCode). That constructor is already used for the save result. Completion goes through TrySetResult, with any exception from building the StatusResult sent to TrySetException. If a misbehaving queue both runs the request and throws, the second completion is then a no-op instead of an InvalidOperationException from SetResult. In that unlikely case the end notification could be sent twice. I accept that, because a missing end notification is the worse failure.

The Request is built with lambdas, () => rpcCall() and response => CompleteRequest(...), not by passing the Func itself. That way it converts to whatever delegate types the Request constructor declares, just as the current lambdas and method group do. The NotifyRequestStart comment mentions calling it with no argument from SetRemoteCoreSettings, which no longer happens. It now says that the queueing helper captures the public method's name and passes it through. A catch of Exception needs using System, which the imports do not have yet, and the file's header comment must now describe the new completion guarantees.

Two examples. First, a save where the proxy returns 0. Today the task completes with Status 0, with RequestingData and RequestedData for "SetRemoteCoreSettings" and no error message. Afterwards the outcome is identical, which matches the test that asserts 0 for SetRemoteCoreSettings. Second, a load where LoadRemoteCoreSettings throws. Today the task never completes and only RequestingData is sent. Afterwards the task completes with Status 999 and null settings, the unknown-error message goes out through NotifyStatusIfError, and RequestedData for "GetRemoteCoreSettings" follows. The no-proxy load still gives 999, as the test expects, with the same order of messages as before.

There are a few edge cases. RpcManager is a field and can change between the null check and the lambda's invocation. If it becomes null in that window, the resulting NullReferenceException is caught and reported as 999, which is the same as the plain missing-proxy case. If LoadRemoteCoreSettings throws after partly assigning settings, that value could be returned alongside 999. Callers should already ignore settings on a nonzero status, as they must today for a nonzero code returned by the proxy. A failed enqueue now yields a status instead of an exception at the call site. That is a visible behaviour change, and the task intends it.

Tests should cover three cases: a proxy double whose load throws, asserting that the task completes with 999 and that an end notification with the public method's name follows the start; a connection manager whose enqueue throws, asserting the same for a save; and the existing success and no-proxy cases, asserting that both the status values and the start/end message pairs are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the remote core settings through the RemoteCoreManager proxy, exposing each
  * call as a Task. Each public method sends a start notification and queues a Request whose RPC
- * runs on the connection manager's message handler. The task completes only when the request's
- * response lambda runs, wrapping the Response in a StatusResult. Failures are sent through
+ * runs on the connection manager's message handler. The task completes when the request's
+ * response lambda runs, wrapping the Response in a StatusResult. A missing proxy, an RPC that
+ * throws and a request that cannot be queued all complete the task with the failed status, and
+ * every start notification is matched by an end notification. Failures are sent through
  * NotifyStatusIfError from ServiceBase.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,68 +20,80 @@
 {
 	internal class RemoteCoreManagerService:ServiceBase<RemoteCoreManager>, IRemoteCoreManagerService
 	{
+        /// <summary>
+        /// Status reported when the call never reaches the proxy, the proxy call throws or the
+        /// request cannot be queued.
+        /// </summary>
+        private const int RequestFailedStatusCode = 999;
+
         public RemoteCoreManagerService(IConnectionManager connectionManager): base(connectionManager)
         {
         }
 
         public Task<StatusResult<RemoteCoreSettings>> GetRemoteCoreSettings()
         {
-            NotifyRequestStart();
-            var tcs = new TaskCompletionSource<StatusResult<RemoteCoreSettings>>();
-            // The returned task completes only when the response lambda calls SetResult, after the
-            // RPC lambda has run on the queue.
-            var request = new Request(CallGetRemoteCoreSettings, response => tcs.SetResult(new StatusResult<RemoteCoreSettings>(response)));
-            ConnectionManager.AddRequestToMessageQueue(request);
-
-            return tcs.Task;
+            return QueueRequest(CallGetRemoteCoreSettings,
+                response => new StatusResult<RemoteCoreSettings>(response));
         }
 
         public Task<StatusResult> SetRemoteCoreSettings(RemoteCoreSettings settings)
         {
-            NotifyRequestStart();
-            var tcs = new TaskCompletionSource<StatusResult>();
-            var request = new Request(()=>CallSetRemoteCoreSettings(settings), response => tcs.SetResult(new StatusResult(response)));
-            ConnectionManager.AddRequestToMessageQueue(request);
-
-            return tcs.Task;
+            return QueueRequest(() => CallSetRemoteCoreSettings(settings),
+                response => new StatusResult(response));
         }
 
         private Response CallGetRemoteCoreSettings()
         {
-            // Starts nonzero, so with no proxy the call counts as failed. It is then sent through
-            // NotifyStatusIfError and returned as the status.
-            var statusCode = 999;
-
             RemoteCoreSettings settings = null;
 
-            if (RpcManager != null)
-            {
-                statusCode = RpcManager.LoadRemoteCoreSettings(ref settings);
-            }
-
-            // The end notification is sent after any error message, on the message handler thread.
-            NotifyStatusIfError(statusCode); 
             // The name is passed explicitly because the caller here is CallGetRemoteCoreSettings.
             // That keeps it equal to the "GetRemoteCoreSettings" name the start notification took
             // from the public method.
-            NotifyRequestEnd("GetRemoteCoreSettings");
+            var statusCode = InvokeRpc("GetRemoteCoreSettings",
+                () => RpcManager.LoadRemoteCoreSettings(ref settings));
 
             return new Response(statusCode, settings);
         }
 
         private Response CallSetRemoteCoreSettings(RemoteCoreSettings settings)
         {
-            var statusCode = 999;
+            var statusCode = InvokeRpc("SetRemoteCoreSettings",
+                () => RpcManager.SaveRemoteCoreSettings(settings));
 
-            if (RpcManager != null)
+            return new Response(statusCode); 
+        }
+
+        /// <summary>
+        /// Runs one proxy call on the message handler thread. With no proxy, or when the call
+        /// throws, the status is RequestFailedStatusCode. The status is sent through
+        /// NotifyStatusIfError and the end notification is always sent after any error message.
+        /// </summary>
+        private int InvokeRpc(string methodName, Func<int> rpcCall)
+        {
+            var statusCode = RequestFailedStatusCode;
+
+            try
             {
-                statusCode = RpcManager.SaveRemoteCoreSettings(settings);
+                if (RpcManager != null)
+                {
+                    statusCode = rpcCall();
+                }
+            }
+            catch (Exception)
+            {
+                statusCode = RequestFailedStatusCode;
             }
 
-            NotifyStatusIfError(statusCode);
-            NotifyRequestEnd("SetRemoteCoreSettings");
+            try
+            {
+                NotifyStatusIfError(statusCode);
+            }
+            finally
+            {
+                NotifyRequestEnd(methodName);
+            }
 
-            return new Response(statusCode); 
+            return statusCode;
         }
 
 
@@ -119,8 +134,54 @@
 
 
         /// <summary>
-        /// CallerMemberName fills in the calling method's name, for example "SetRemoteCoreSettings"
-        /// when that method calls this with no argument.
+        /// Sends the start notification under the public method's name, which CallerMemberName
+        /// fills in, and queues the request. The returned task is completed by the response
+        /// lambda, or with RequestFailedStatusCode when the request cannot be queued.
+        /// </summary>
+        private Task<TResult> QueueRequest<TResult>(Func<Response> rpcCall, Func<Response, TResult> createResult,
+            [CallerMemberName] string methodName = "")
+        {
+            NotifyRequestStart(methodName);
+            var tcs = new TaskCompletionSource<TResult>();
+            var request = new Request(() => rpcCall(), response => CompleteRequest(tcs, createResult, response));
+
+            try
+            {
+                ConnectionManager.AddRequestToMessageQueue(request);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    NotifyStatusIfError(RequestFailedStatusCode);
+                }
+                finally
+                {
+                    NotifyRequestEnd(methodName);
+                }
+
+                CompleteRequest(tcs, createResult, new Response(RequestFailedStatusCode));
+            }
+
+            return tcs.Task;
+        }
+
+        private static void CompleteRequest<TResult>(TaskCompletionSource<TResult> tcs,
+            Func<Response, TResult> createResult, Response response)
+        {
+            try
+            {
+                tcs.TrySetResult(createResult(response));
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName would fill in the calling method's name; the queueing helper captures
+        /// the public method's name itself and passes it here explicitly.
         /// </summary>
         private static void NotifyRequestStart([CallerMemberName] string methodName = "")
         {
